An instruction case that has not been entered in the equality and id switches passes unnoticed today. Two such instructions with the same tag compare equal in both equality methods, whatever payload they carry, and byteid gives them 0, the same byte as Nop. A forgotten entry therefore turns into wrong code far from its cause. We want each of the three operations to fail with a clear error that says which operation met which tag. Payload-free instructions such as Nop, Add and Ret must keep comparing equal, and every listed case must keep its present byte.

All three switches share one weakness, and it sits in their last branch. StructurallyEquals and GenericallyEquals both end in a default that returns true, and byteid ends in a default that returns 0. The equality default does two jobs at once: it is the proper answer for instructions that carry nothing, such as Nop, Pop, Add or Ret, and it is also the answer for any case somebody forgot. Nothing separates the two.

The comments already admit the trap. The header says that a new case with a payload needs a branch in all three switches, and the remark in the byteid default says that a case without its own branch is indistinguishable from Nop. So the rule exists, but only as prose. I want the code to enforce it, because someone who adds a case works mostly where the cases are defined and may never read this header.

A concrete input shows the damage. The header gives the ids as 0 to 55, so suppose a new case arrives with tag 56 and an integer payload, and nobody touches these switches. Comparing one that holds 3 with one that holds 8 falls to the default in StructurallyEquals and returns true. GenericallyEquals returns true as well. byteid returns 0 for both, so anything that consumes the byte takes them for Nop.

None of those answers looks wrong when it is produced. A false equality probably shows up later as a lost or merged instruction, and a false 0 as an operation that silently does nothing. Both are hard to trace back to a missing switch entry, which is why I prefer a failure at the first use over a plausible value.

With the new lines the same inputs behave differently. StructurallyEquals on the two tag 56 instructions throws an InvalidOperationException reading "StructurallyEquals has no entry for instruction tag 56; add the case to its switch." GenericallyEquals and byteid throw the same sentence with their own names in front. The message tells the maintainer which switch to open and which tag to look up.

For a case that legitimately has no payload, nothing changes. Take Ret against Ret: today the tag reaches the default and the result is true; afterwards Ret is one of the labels in the payload-free group, and the result is still true. The same holds for Nop, the arithmetic and comparison instructions, the logical ones and Neg. Only a tag that appears in no label at all gets a new outcome.

To tell the two situations apart, the payload-free cases have to be written down. I list them as stacked labels sharing a single return true, at the end of each equality switch, with short comments that group them by kind. That is longer than a bare default, but the length is the point: the list records a decision that these cases need no comparison, where the default recorded only an absence.

I considered a shared predicate that answers whether a tag has a payload, so that the list would exist once. It would save one copy, but it would add a fourth switch to keep in step, and the predicate would need its own answer for an unknown tag, which is the very problem I am removing. Keeping the labels inside each switch also lets the compiler reject a tag that ends up both in the payload-free group and in a comparison branch of the same method.

Returning false from the equality defaults is the other obvious option, and I reject it. It would make an unlisted instruction unequal to itself, so a lookup in a hash table or a search through a list would quietly miss it. That swaps one silent wrong answer for another. byteid has no such neutral value anyway, since any byte I picked could clash with a real id or be mistaken for one.

Throwing from an equality method is normally something to avoid, because callers do not expect it. Here I accept it, since the only way to get there is a defect in the compiler itself and never a property of the script being compiled. InvalidOperationException fits that reading better than an argument exception: the caller passed a perfectly good instruction, and it is the switch that is incomplete. One small helper builds the exception so that the wording is the same in all three places.

The Instruction type calls both methods directly, passing null for the unit parameter, so the signatures stay as they are and those calls compile unchanged. The comment at the top of each equality method says that only the tag of the first argument is inspected and that the caller should have matched the tags beforehand. That contract stays. I am not adding a tag comparison here, because it is a separate question and probably already settled by the callers.

The one risk is a case that exists today, has no label in one of these switches and has been relying on the default. The header gives the ids as running from 0 to 55, and the payload-free group I write holds twenty-four labels, so the remaining tags must be covered by the comparison branches. Before relying on this I have to check the list of tags against the labels, one by one, for all three methods. If a payload-free case had been left out, comparing it would start to throw.

Several comments become false and have to move with the code. The header says that cases without a branch fall to a default that returns true, and that only a new case with a payload needs attention. From now on every new case needs an entry in all three switches, payload or not. The remark at the top of StructurallyEquals about reaching the default and comparing equal goes too, and the summary of byteid gains a note on the exception.

Tests should pin down both sides. For each payload-free instruction, both equality methods return true against the same instruction, and byteid returns a value for every case without throwing. That sweep is the most valuable part, because walking over all tags turns a forgotten entry into an immediate failure. If a test can construct an instruction with an unlisted tag, it should also check that each method throws InvalidOperationException and that the message holds the method name and the tag number.

@@ -1,19 +1,23 @@
 /*
  * Provides the per-case equality tests and the one-byte numeric id for the Instruction cases. Each
  * equality method switches on the first instruction's Tag, casts both arguments to that case and
- * compares payload fields one by one. Cases with no branch of their own fall to a default that
- * returns true. StructurallyEquals passes a caller-supplied IEqualityComparer to nested TypeRef
- * fields and compares floats with plain ==. GenericallyEquals uses the F# ER equality intrinsic
- * for TypeRef fields and treats a NaN float as equal to another NaN. byteid maps each listed tag
- * to a fixed byte from 0 to 55, so any new case with a payload needs a branch in all three
- * switches.
+ * compares payload fields one by one. Cases without a payload are listed by name at the end of
+ * both methods and are equal on their tag alone. StructurallyEquals passes a caller-supplied
+ * IEqualityComparer to nested TypeRef fields and compares floats with plain ==. GenericallyEquals
+ * uses the F# ER equality intrinsic for TypeRef fields and treats a NaN float as equal to another
+ * NaN. byteid maps each listed tag to a fixed byte from 0 to 55.
+ *
+ * Every new case, with or without a payload, needs an entry in all three switches. A tag that is
+ * missing from one of them makes that method throw an InvalidOperationException naming the method
+ * and the tag, so that a forgotten entry is never taken for an equal instruction or for Nop.
  */
 namespace DyScriptCompiler;
 
 public static partial class InstructionSet {
   internal static bool StructurallyEquals(Instruction @this, Instruction obj, System.Collections.IEqualityComparer comp, Microsoft.FSharp.Core.Unit unitVar) {
     // Only @this.Tag is inspected, so the result is meaningful only when both tags were already
-    // found to be equal; tags without a branch here reach the default and compare equal.
+    // found to be equal. Every tag must appear below, either with a payload comparison or in the
+    // payload-free group at the end; any other tag throws instead of comparing equal.
     switch (@this.Tag) {
         case InstructionSet.Instruction.Tags.PopAll:
         {
@@ -258,15 +262,46 @@
           TypeEmitToken.TypeRef otherType = other.item;
           return selfType.Equals(otherType, comp);
         }
+        // Payload-free cases: two such instructions with the same tag are always equal.
+        // Stack handling and the null constant.
+        case InstructionSet.Instruction.Tags.Nop:
+        case InstructionSet.Instruction.Tags.Pop:
+        case InstructionSet.Instruction.Tags.Dup:
+        case InstructionSet.Instruction.Tags.PushNull:
+        // Integer and float arithmetic.
+        case InstructionSet.Instruction.Tags.Add:
+        case InstructionSet.Instruction.Tags.Sub:
+        case InstructionSet.Instruction.Tags.Mul:
+        case InstructionSet.Instruction.Tags.Div:
+        case InstructionSet.Instruction.Tags.Mod:
+        case InstructionSet.Instruction.Tags.Addf:
+        case InstructionSet.Instruction.Tags.Subf:
+        case InstructionSet.Instruction.Tags.Mulf:
+        case InstructionSet.Instruction.Tags.Divf:
+        // Comparisons.
+        case InstructionSet.Instruction.Tags.Lt:
+        case InstructionSet.Instruction.Tags.Le:
+        case InstructionSet.Instruction.Tags.Gt:
+        case InstructionSet.Instruction.Tags.Ge:
+        case InstructionSet.Instruction.Tags.Eq:
+        case InstructionSet.Instruction.Tags.Neq:
+        // Logic, negation and return.
+        case InstructionSet.Instruction.Tags.And:
+        case InstructionSet.Instruction.Tags.Or:
+        case InstructionSet.Instruction.Tags.Not:
+        case InstructionSet.Instruction.Tags.Neg:
+        case InstructionSet.Instruction.Tags.Ret:
+          return true;
         default:
-          // Reached by every tag without its own branch above, such as Nop, Pop, Add or Ret; two
-          // such instructions with the same tag are always equal here.
-          return true;
+          // Reached only by a case that was never entered in this switch. Its payload, if any, has
+          // not been compared, so neither true nor false would be an honest answer.
+          throw UnhandledCase(nameof(StructurallyEquals), @this);
     }
   }
   internal static bool GenericallyEquals(Instruction @this, Instruction obj, Microsoft.FSharp.Core.Unit unitVar) {
     // As above, only @this.Tag selects the branch, so the caller is expected to have matched the
-    // tags beforehand.
+    // tags beforehand. The tags listed here must be the same as in StructurallyEquals; one that is
+    // missing throws.
     switch (@this.Tag) {
         case InstructionSet.Instruction.Tags.PopAll:
         {
@@ -520,16 +555,54 @@
           Instruction.Convert other = (Instruction.Convert)obj;
           return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<TypeEmitToken.TypeRef>(self.item, other.item);
         }
+        // Payload-free cases, the same group as in StructurallyEquals: equal on the tag alone.
+        // Stack handling and the null constant.
+        case InstructionSet.Instruction.Tags.Nop:
+        case InstructionSet.Instruction.Tags.Pop:
+        case InstructionSet.Instruction.Tags.Dup:
+        case InstructionSet.Instruction.Tags.PushNull:
+        // Integer and float arithmetic.
+        case InstructionSet.Instruction.Tags.Add:
+        case InstructionSet.Instruction.Tags.Sub:
+        case InstructionSet.Instruction.Tags.Mul:
+        case InstructionSet.Instruction.Tags.Div:
+        case InstructionSet.Instruction.Tags.Mod:
+        case InstructionSet.Instruction.Tags.Addf:
+        case InstructionSet.Instruction.Tags.Subf:
+        case InstructionSet.Instruction.Tags.Mulf:
+        case InstructionSet.Instruction.Tags.Divf:
+        // Comparisons.
+        case InstructionSet.Instruction.Tags.Lt:
+        case InstructionSet.Instruction.Tags.Le:
+        case InstructionSet.Instruction.Tags.Gt:
+        case InstructionSet.Instruction.Tags.Ge:
+        case InstructionSet.Instruction.Tags.Eq:
+        case InstructionSet.Instruction.Tags.Neq:
+        // Logic, negation and return.
+        case InstructionSet.Instruction.Tags.And:
+        case InstructionSet.Instruction.Tags.Or:
+        case InstructionSet.Instruction.Tags.Not:
+        case InstructionSet.Instruction.Tags.Neg:
+        case InstructionSet.Instruction.Tags.Ret:
+          return true;
         default:
-          // Tags without their own branch compare equal here too, matching the StructurallyEquals
-          // default.
-          return true;
+          // As in StructurallyEquals, an unlisted case is a gap in this switch, not a match.
+          throw UnhandledCase(nameof(GenericallyEquals), @this);
     }
+  }
+  // Builds the exception shared by the three switches in this file. It is returned rather than
+  // thrown here so that each default can end in a throw statement of its own.
+  private static global::System.InvalidOperationException UnhandledCase(string method, Instruction instruction) {
+    return new global::System.InvalidOperationException(
+      method + " has no entry for instruction tag " + instruction.Tag + "; add the case to its switch.");
   }
   /// <summary>
   /// Returns a fixed byte per instruction case, numbered from 0 upward in the order listed; unlike
   /// the equality methods it reads no payload, so PushInt32(1) and PushInt32(2) both give 7.
   /// </summary>
+  /// <exception cref="System.InvalidOperationException">
+  /// The instruction's tag has no byte assigned in this switch.
+  /// </exception>
   public static byte byteid(Instruction _arg1) {
     switch (_arg1.Tag) {
         case InstructionSet.Instruction.Tags.Nop:
@@ -713,9 +786,9 @@
           return 55;
         
         default:
-          // Any tag not listed above maps to 0, the same byte as Nop, so a new case must get its
-          // own branch here or its id is indistinguishable from Nop.
-          return 0;
+          // No byte is assigned to this tag. Falling back to any value would make the instruction
+          // pass for another one, so a new case must get its own branch and its own byte here.
+          throw UnhandledCase(nameof(byteid), _arg1);
         
     }
   }
